On the general ledger tab, switching company while the previous company's transactions are still loading lets the earlier load disturb the company now on screen. When it finishes, the account rows of the displayed company are rebuilt and its selection jumps back to the first account, which can also upset the exclusions the user has just ticked. A load finishing when nothing is on screen fails outright. A finished load should only ever affect the company it was started for, and should be ignored once that company's transactions are no longer displayed. Loads that finish normally must behave as before.

The weak point is the link between a load and its completion handler. Each new load creates a collection, puts it in TransactionsCollection, attaches OnRefreshComplete and calls Refresh. The handler takes no arguments, so when it runs it can't tell which load has finished. It reads TransactionsCollection and SelectedCompany again and assumes they still describe the load that raised the event. That holds only if nobody changes company in the meantime. Refresh is probably asynchronous, since the comment beside it treats a load that completes at once as a case worth mentioning, so an overlap is a matter of an impatient user and a slow query.

Take two companies, C1 and C2. The user opens C1, whose query is slow, then opens C2, which returns rows for accounts A, A and B. C2 is grouped into two account rows, and the user selects B. Now C1 completes. Under the present lines the handler finds TransactionsCollection.Any() true, because that is C2's collection, replaces C2's TransactionListByAccountId with a new list and sets SelectedItem to First(), so the user is thrown back to A. With the new lines the handler receives C1's collection, sees that it is not the one in TransactionsCollection, and returns. B stays selected and C2's list is the same object as before.

The jump is not the worst part. The comment above the selection says that it also runs the exclusion path, and the account rows are new view models each time. If the exclusion ticks live in those row objects, as they probably do, a rebuild starts with unticked rows and the exclusion list is then brought in line with them. The user would export a report containing transactions they had excluded, with nothing on screen to explain it. How the ticks are stored still has to be checked, but the rebuild is wrong either way.

There is a second input worth following: the load completes when TransactionsCollection is null, which can probably happen when the tab is refreshed with no companies or torn down. Today the first thing the handler does is call Any() on that null, which throws. With the new check, a real collection compared with null is simply not the same reference, so the handler returns before touching anything.

I pass the collection and the company id into the handler through a lambda that captures both when the load starts. The event already accepts a method without parameters, so a parameterless lambda fits it. The obvious alternative is to detach the handler from the outgoing collection whenever it is replaced, but that has to be repeated everywhere TransactionsCollection is assigned, and one missed place brings the fault back. A single reference check in the handler covers every way the screen can move on.

I also considered keeping the late result by grouping it and caching it under its own company. That is tempting, because reopening C1 would then be instant. But all loads share _glTranFilterReq, and a result that arrives after the tab has been refreshed for another month could be stored as if it were current. Ignoring it costs one more query when the user returns to C1, and the present handler does not keep C1's rows in this situation either.

Comparing references matters more than comparing company ids. If the user goes from C1 to C2 and back to C1 before anything has loaded, two collections exist for C1. An id check would accept the first completion while the second, still empty collection is displayed; the reference check waits for the right one. The cache key now comes from the captured id, so a collection is always stored under the company it was loaded for, even if SelectedCompany has since moved to an entry without an entity. The comment on _localStore should mention the extra condition.

Tests should hold C1's completion back until C2 has loaded and a second account is selected, then assert that C2's list instance and selection are unchanged and C1 is not cached. Another should complete a load with TransactionsCollection null and expect no exception. A plain single load should still group by account, select the first row and be cached once. The tab is constructed with just a navigation context, and that stays as it is.

@@ -50,7 +50,7 @@
         private VatGlTransactionFilter _glTranFilterReq;
         /// <summary>
         /// Loaded collections keyed by company id. Entries are added in OnRefreshComplete only when
-        /// the load returned rows, and Reset clears them.
+        /// the load returned rows and its collection is still the one shown, and Reset clears them.
         /// </summary>
         private Dictionary<string, GeneralLedgerTransactionCollectionViewModel> _localStore;
         private List<CoyDetailForVatReportWrapper> _companyList;
@@ -272,12 +272,16 @@
                     // 1st through the 29th. Without a MonthDate both ends are today.
                     _glTranFilterReq.FromDate= Parameter.MonthDate.HasValue ? new DateTime(Parameter.MonthDate.Value.Year, Parameter.MonthDate.Value.Month, 1) : DateTime.Today;
                     _glTranFilterReq.ToDate= Parameter.MonthDate.HasValue ? new DateTime(Parameter.MonthDate.Value.Year, Parameter.MonthDate.Value.Month, DateTime.DaysInMonth(Parameter.MonthDate.Value.Year, Parameter.MonthDate.Value.Month)) : DateTime.Today;
-                    TransactionsCollection = new GeneralLedgerTransactionCollectionViewModel();
-                    TransactionsCollection.GlTranFilterReq = _glTranFilterReq;
+                    // The handler gets the collection and company id of its own load, because
+                    // another company may be shown by the time the load completes.
+                    var collection = new GeneralLedgerTransactionCollectionViewModel();
+                    var coyId = selectedCompany.Entity.CoyId;
+                    TransactionsCollection = collection;
+                    collection.GlTranFilterReq = _glTranFilterReq;
                     // The handler is attached before Refresh starts, so a load that completes at
                     // once is still grouped and cached.
-                    TransactionsCollection.OnRefreshComplete += OnRefreshComplete;
-                    TransactionsCollection.Refresh();
+                    collection.OnRefreshComplete += () => OnRefreshComplete(collection, coyId);
+                    collection.Refresh();
                 }
             }
         }
@@ -285,17 +289,26 @@
         /// <summary>
         /// Called when [refresh complete].
         /// </summary>
-        private void OnRefreshComplete()
-        {
+        /// <param name="collection">The collection whose load has completed.</param>
+        /// <param name="coyId">The id of the company the load was started for.</param>
+        private void OnRefreshComplete(GeneralLedgerTransactionCollectionViewModel collection, string coyId)
+        {
+            // A load that was overtaken by another selection or a reset is ignored, so it cannot
+            // rebuild the account rows of the company now shown.
+            if (!ReferenceEquals(collection, TransactionsCollection))
+            {
+                return;
+            }
+
             // An empty result gets no account rows and is not cached, so selecting that company
             // again repeats the query.
-            if (TransactionsCollection.Any())
-            {
-                TransactionsCollection.TransactionListByAccountId =
+            if (collection.Any())
+            {
+                collection.TransactionListByAccountId =
                     new SpecialisedObservableCollection<VatGlTransactionListDetailViewModel>();
                 // One row per distinct AccountId and description pair, ordered by AccountId. Each
                 // row carries only the transactions of its own group.
-                TransactionsCollection.TransactionListByAccountId.AddRange(TransactionsCollection
+                collection.TransactionListByAccountId.AddRange(collection
                     .GroupBy(x => new {x.Entity.AccountId, x.Entity.AccountIdDesc})
                     .Select(grp =>
                         new VatGlTransactionListDetailViewModel( // entity
@@ -314,18 +327,15 @@
                 // The handler is attached before the first row is selected, so the programmatic
                 // selection below also runs the exclusion path. For example, rows with AccountIds
                 // A, A and B give two account rows, A first.
-                TransactionsCollection.TransactionListByAccountId.OnSelectedItemChanged +=
+                collection.TransactionListByAccountId.OnSelectedItemChanged +=
                     AccIdListOnSelectedItemChanged;
-                TransactionsCollection.TransactionListByAccountId.SelectedItem =
-                    TransactionsCollection.TransactionListByAccountId.First();
+                collection.TransactionListByAccountId.SelectedItem =
+                    collection.TransactionListByAccountId.First();
                 // Caching happens only here, after grouping, so any collection later taken from
                 // the cache already has its TransactionListByAccountId.
-                if (SelectedCompany != null && SelectedCompany.Entity != null
-                                            && !string.IsNullOrEmpty(SelectedCompany.Entity.CoyId)
-                                            && _localStore != null &&
-                                            !_localStore.ContainsKey(SelectedCompany.Entity.CoyId))
-                {
-                    _localStore.Add(SelectedCompany.Entity.CoyId, TransactionsCollection);
+                if (!string.IsNullOrEmpty(coyId) && _localStore != null && !_localStore.ContainsKey(coyId))
+                {
+                    _localStore.Add(coyId, collection);
                 }
             }
         }
